When the panda raises its hand for a high five, nothing more happens until the child taps. A child who looked away, or did not understand, sees no further invitation, and the game step stays where it is. While it waits, the panda should wave on its own after about five idle seconds, then every four seconds. The first wave is silent, the next three come with its yahoo cheer, and later ones are silent again so an abandoned device does not keep shouting. Any tap that waves the hand restarts this countdown, and hitting the hand ends it. The steps that start the high five must work as before.

The waiting phase begins in WaitForHighFive, which sets isWaitingForHighFive and asks the panda to raise its hand. From then on the script is purely reactive. A tap on the tap area reaches OnTouch and waves the hand, and a tap on the hand reaches OnHighFiveHandTouched and punches it. Nothing is scheduled for the case where neither arrives, so an idle child gets one raised hand and then no further prompt from this script.

That matters because the wait has no other way out here. The header says the animation resumes only after the panda reports the received high five, and that follows the hand tap. Game4Step1, Minigame5Step1 and Minigame6Step3 all start the sequence through ShowPandaHighFive, so three steps can sit at this point. The steps probably listen for the completion message before moving on, though that is an inference about them.

One option is to give up after a while and complete the high five without a tap. I reject that: it would hand the calling steps a completion the child never earned, and the punch is the whole point of the scene. Repeating the invitation keeps the outcome in the child's hands and changes nothing about when completion is reported.

The invitation itself already exists. WaveHighFiveHand is what a tap on the space triggers, so the panda can make the same gesture unprompted, and PlayPandaYahooSound gives it a voice. Reusing both means no new animation or audio asset. The wave can already be requested at any moment during the wait by an impatient child, so asking for it every few seconds puts no new kind of demand on the hand.

For timing I use Invoke with a method name, plus CancelInvoke with the same name. An Update method with an accumulated timer would also do, but it would run each frame for the life of the object to serve one short phase. Cancelling by name is important: a bare CancelInvoke would drop every pending call on this behaviour, and the reminder has no business touching calls that belong to other parts of the sequence.

Only one reminder may be pending at a time. If a tap merely added another Invoke, each tap would start its own chain and the hand would soon wave almost constantly. ScheduleReminder therefore cancels whatever is pending before it schedules the next one. That makes every caller safe, including RemindOfHighFive rescheduling itself.

Take a child who never taps, counting from the moment WaitForHighFive runs. Under the present lines there is the raised hand at zero seconds and nothing at 5, 9, 13 or 60. Under the new ones RemindOfHighFive runs at 5 with remindersGiven at 0, which is a silent wave. At 9, 13 and 17 the count is 1, 2 and 3, and each wave comes with the cheer. At 21 the count is 4, which is no longer below SilentReminders plus CheeringReminders, so the wave is silent again and stays so every four seconds.

Now take a child who taps beside the hand at 10 seconds. Today that tap waves the hand and that is all. With the reminders it still waves the hand at once, but it also drops the one due at 13 and sets the count back to zero. The next unprompted wave comes at 15 and is silent, because a child who has just tapped is paying attention and should not be called to as if absent.

The hand tap has to end the reminders in the same branch that clears the flag. If the hand is hit at 7 seconds, the reminder due at 9 must not fire, or the panda would wave and cheer in the middle of the punch. I stop them before ShowReceiveHighFive is called, so nothing can overlap the received gesture. A cheer already sounding at that instant is left to finish under the high-five sound, which suits the moment well enough.

A single touch might reach both the space and the hand. If OnTouch comes first, it restarts the countdown and the hand tap then cancels it. If the hand comes first, the flag is already false when OnTouch checks it, so no countdown starts again. Either order leaves nothing pending, and for that reason RemindOfHighFive needs no check of the flag of its own.

The delays and counts become private constants. Public fields would let each scene tune them, but a zero interval typed into the inspector would wave the hand every frame, and I see no reason yet for the three steps to differ in pace. The countdown starts at the end of WaitForHighFive, so the time spent popping in does not count as idleness. Five seconds should probably leave the hand time to finish rising, which is worth confirming against the animation.

A test in a running scene should pin the untouched case first: no wave before five seconds, a silent one then, cheers on exactly the next three, and silence after that. It should also check that several quick taps still leave a single following reminder, five seconds after the last tap. Finally, a hand tap followed by a long wait must produce no further wave, while the completion message still arrives once.

@@ -2,6 +2,8 @@
  * Stages the panda high-five after the dark mask fades in. The panda pops in with this object's
  * animation, which freezes at OnPandaHighFiveShown; one second later the panda raises its hand and
  * starts waiting. Taps on HighFiveSpace wave the hand, and one tap on the hand itself punches it.
+ * While no tap comes, the panda reminds the child by waving on its own: silently at first, then
+ * with a few cheers, then silently again for as long as the wait lasts.
  * Once PandaHighFive reports OnHighFiveReceived, the animation resumes until
  * OnPandaHighFiveDisappeared dispatches OnHighFiveCompleted.
  */
@@ -9,9 +11,20 @@
 
 public class HighFiveScript : DispatchingMonoBehaviour {
 	
+	// Seconds without a tap before the panda waves on its own, and between the waves after that.
+	private const float FirstReminderDelay = 5f;
+	private const float ReminderInterval = 4f;
+	
+	// The first reminders only wave, the next ones also cheer. Later ones only wave again, so a
+	// device that was left alone does not keep shouting.
+	private const int SilentReminders = 1;
+	private const int CheeringReminders = 3;
+	
 	private PandaHighFive pandaHighFive;
 	private Collider highFiveSpace;
 	private bool isWaitingForHighFive;
+	// Reminders given since the hand was raised or last waved by a tap.
+	private int remindersGiven;
 	
 	private AudioSource highFiveSound;
 	private AudioSource popinSound;
@@ -68,6 +81,8 @@
 		// Taps before the hand is raised, or after it was hit, are ignored.
 		if(isWaitingForHighFive){
 			pandaHighFive.WaveHighFiveHand();
+			// The child is taking part, so the idle time counts from this tap.
+			StartReminders();
 		}
 	}
 	
@@ -84,6 +99,33 @@
 	private void WaitForHighFive(){
 		isWaitingForHighFive = true;
 		pandaHighFive.ShowPandaHighFive();
+		StartReminders();
+	}
+	
+	private void StartReminders(){
+		remindersGiven = 0;
+		ScheduleReminder(FirstReminderDelay);
+	}
+	
+	private void StopReminders(){
+		// Cancelled by name, so the other delayed calls of the sequence are left alone.
+		CancelInvoke("RemindOfHighFive");
+	}
+	
+	private void ScheduleReminder(float delay){
+		// At most one reminder is pending, however often the child taps.
+		StopReminders();
+		Invoke("RemindOfHighFive", delay);
+	}
+	
+	private void RemindOfHighFive(){
+		if(IsCheeringReminder()){
+			PlayPandaYahooSound();
+		}
+		pandaHighFive.WaveHighFiveHand();
+		
+		remindersGiven++;
+		ScheduleReminder(ReminderInterval);
 	}
 	
 	private void OnHighFiveHandTouched(PandaHighFive pandaHighFive){
@@ -92,6 +134,7 @@
 			// The flag is cleared before the punch, so only the first hand tap counts. The
 			// parameter hides the field, hence this.pandaHighFive.
 			isWaitingForHighFive = false;
+			StopReminders();
 			this.pandaHighFive.ShowReceiveHighFive();
 			highFiveSound.Play();
 		}
@@ -114,6 +157,12 @@
 		DispatchMessage("OnHighFiveCompleted" , this);	
 	}
 	
+	// Tells whether the reminder about to be given comes with the cheer.
+	private bool IsCheeringReminder(){
+		return remindersGiven >= SilentReminders
+			&& remindersGiven < SilentReminders + CheeringReminders;
+	}
+	
 	void PlayPandaYahooSound(){
 		pandaYahooSound.Play();
 	}
